The cache limits only how many values it holds. Values can differ a lot in size, so a count that suits small ones lets a run of large ones take far more memory than intended. Let whoever creates a cache also cap the total weight of its values and say how a value is weighed, with least recently used values making room as they do now. A value heavier than the whole cap is not kept, nor is its key's previous value. Reject negative weights and make the current total readable. Caches created with only an expiration and a count must behave as today.

The only bound the cache knows today is `_capacity`, an int compared with the number of entries. In `Set`, the loop runs while `_entries.Count >= _capacity` and drops `_usage.Last` each time round. Nothing in that decision looks at the value itself, so a tiny value and an enormous one each cost exactly one place.

That matters because of what the cache is used for. I know of one creator in the program: it keeps report pages by page number, fifty at most, with an expiration of minus one tick, which by the class summary means that pages never expire. Fifty pages of plain text and fifty pages full of images are probably very different amounts of memory, and no single count is right for both. Whether that creator should adopt a weight limit is a separate decision; here I only want the cache to be able to offer one.

The limit has to live inside the cache. A caller could keep its own running total, but it would have to learn which value was dropped each time the cache made room, and `Set` returns nothing. The order of use and the lock are here as well, so this is the only place where the total and the contents can be kept in step.

I add a second constructor that takes `maxWeight` and a `weigher` function from a value to a long. The alternative is to have `Set` accept a weight, but then every call site has to supply it, and one that forgets quietly breaks the limit. One function given at creation keeps the rule in one place, and the calls to `Set` look the same as before. The unit is left to the caller: bytes, elements or anything else that adds up.

The existing constructor keeps its signature and chains to the new one with `long.MaxValue` and a weigher that always answers 0. That way there is one set of rules and no null check each time a value is set. With those arguments the weight condition can never hold: the total is always 0 and the allowance is always `long.MaxValue`, so only the count decides, as it does now. The capacity check still comes first and still throws the same exception for zero or less.

`Set` has two paths at present. For a known key it assigns the new value to the entry, calls `Touch` and returns; for a new key it makes room and adds a node at the front. With weights the first path is no longer harmless, because a replacement can be heavier than what it replaces and push the total over the limit. Rather than write the making of room twice, I take the old entry out with `RemoveNode` and carry on as though the key were new. For a cache with only a count the outcome is unchanged: taking the entry out frees one place, so the loop drops nothing else, and the value ends up at the front with a fresh `LastUsed`.

Taking the old entry out first also avoids a subtle mistake. If its weight were still counted while room is made, replacing a heavy value with a light one could drop other values for no reason. The old entry might even be the least recently used one and be removed by the loop while `Set` still held its node.

Take a limit of 100 with a capacity of 50, where key 1 weighs 40 and was set first, and key 2 weighs 50. Setting key 3 with a weight of 30 today finds two entries against fifty places, drops nothing and leaves a combined 120. In the new code the total of 90 is above the allowance of 70, so key 1 goes, the total falls to 50, the loop stops and key 3 brings it to 80. Starting again from keys 1 and 2, replace key 2 with a value of weight 90. Today the value is swapped in place, for 130 together. In the new code key 2 comes out, the remaining 40 is above the allowance of 10, key 1 goes, and the total becomes 90.

A value heavier than the entire limit needs a rule of its own. Without one the loop would empty the cache and then ask for the last node of an empty list. Holding the value anyway would make the limit untrue, so `Set` returns without storing it and leaves the other keys alone. The key's earlier value has to go even so, since keeping it would let a later lookup answer with something the caller has already replaced. With the same two keys, giving key 1 a value of weight 150 removes key 1 and leaves key 2 with a total of 50. A value of exactly 100 is accepted, because the comparison is strictly greater.

The loop condition compares `_totalWeight` with `_maxWeight - weight` instead of adding the two weights. By then the weight lies between 0 and the limit, so the subtraction can neither overflow nor turn negative, whereas a sum could wrap when the limit is close to `long.MaxValue`. It also shows that the loop ends safely: with no entries left the total is 0, which is never above a non-negative allowance, and the count is below a positive capacity. So `_usage.Last` is only asked for when there is something to drop.

The weigher is somebody else's code, so I call it before taking the lock. It may be slow, or it may take locks of its own, and neither should hold up other threads using the cache. A negative answer would corrupt the total and let the cache grow past its limit, so `Set` throws an `InvalidOperationException` before touching anything. A weigher that throws likewise leaves the contents as they were. Zero is allowed; such a value is bounded by the count alone.

The weight is stored on the entry when the value is set and is not asked for again. Values may well change while they are cached, and if I weighed them again on removal, the amount subtracted could differ from the amount added and the total would drift for good. The cost is that a value which grows after being set is counted at its old weight until it is set again, and the constructor's documentation says so.

The total has to follow every way out of the cache. `RemoveNode` already pairs the dictionary with the usage list for a single entry, so subtracting the stored weight there covers what `Set` drops and any other single removal that goes through it. `Reset` clears both collections directly and has to put the total back to 0 itself, otherwise a cleared cache would go on behaving as if it were full. I expose the figure as `TotalWeight`, read under the lock because a long is not guaranteed to be read in one step on a 32-bit platform. It counts an expired value until that value is actually dropped, since it reports what the cache still keeps in memory.

Tests should pin down the two examples above, including which key survives and what `TotalWeight` reads afterwards. They should also cover a value exactly at the limit, one just over it for both a new and a known key, a negative weight leaving the contents alone, and a limit of `long.MaxValue` with very large weights. `Remove` and `Reset` should bring the total back down. Finally, a cache made with only an expiration and a count should still drop one value when a new key arrives at capacity, and none when a known key is set again.

@@ -9,6 +9,8 @@
 	/// A thread-safe cache holding at most a given number of values: when it is full, setting a new key
 	/// drops the least recently used value. A value also drops out once it has not been used for the
 	/// expiration time; a negative expiration time keeps values until they are dropped or removed.
+	/// The total weight of the values can be limited as well, for values that differ much in size: setting
+	/// a value then drops as many of the least recently used values as it takes to stay within the limit.
 	/// Enumerating it gives a snapshot of the values, so the cache may be changed while enumerating.
 	/// </summary>
 	/// <typeparam name="TKey">The type of the keys.</typeparam>
@@ -25,15 +27,67 @@
 		/// </summary>
 		private readonly LinkedList<Entry> _usage = new LinkedList<Entry>();
 
+		private readonly long _maxWeight;
+		private readonly Func<TValue, long> _weigher;
+
+		/// <summary>
+		/// The sum of the weights of all entries; never more than the maximum weight.
+		/// </summary>
+		private long _totalWeight;
+
+		/// <summary>
+		/// Creates a cache that limits only the number of its values.
+		/// </summary>
 		public Cache(TimeSpan expiration, int capacity)
+			: this(expiration, capacity, long.MaxValue, value => 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that limits both the number and the total weight of its values.
+		/// </summary>
+		/// <param name="expiration">The time after which an unused value drops out; negative for never.</param>
+		/// <param name="capacity">The maximum number of values.</param>
+		/// <param name="maxWeight">The maximum total weight, in the unit the weigher uses.</param>
+		/// <param name="weigher">
+		/// Gives the weight of a value, zero or more. It is asked once, when the value is set; a value that
+		/// changes its size later has to be set again to be counted correctly.
+		/// </param>
+		public Cache(TimeSpan expiration, int capacity, long maxWeight, Func<TValue, long> weigher)
 		{
 			if (capacity <= 0)
 			{
 				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			if (maxWeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWeight");
+			}
+
+			if (weigher == null)
+			{
+				throw new ArgumentNullException("weigher");
 			}
 
 			_expiration = expiration;
 			_capacity = capacity;
+			_maxWeight = maxWeight;
+			_weigher = weigher;
+		}
+
+		/// <summary>
+		/// Gets the total weight of the values the cache keeps. An expired value counts until it is dropped.
+		/// </summary>
+		public long TotalWeight
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _totalWeight;
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,27 +116,41 @@
 		}
 
 		/// <summary>
-		/// Sets the value of the key, dropping the least recently used value when the cache is full.
+		/// Sets the value of the key, dropping the least recently used values until the new one fits.
+		/// A value heavier than the maximum weight is not kept; the previous value of its key is removed
+		/// all the same, so that the cache never answers with a value that has been replaced.
 		/// </summary>
 		public void Set(TKey key, TValue value)
 		{
+			// The weigher is the code of the caller, so it must not run inside the lock.
+			var weight = _weigher(value);
+			if (weight < 0)
+			{
+				throw new InvalidOperationException("The weight of a cached value cannot be negative.");
+			}
+
 			lock (_lock)
 			{
 				LinkedListNode<Entry> node;
 				if (_entries.TryGetValue(key, out node))
 				{
-					node.Value.Value = value;
-					Touch(node);
+					RemoveNode(node);
+				}
+
+				if (weight > _maxWeight)
+				{
 					return;
 				}
 
-				while (_entries.Count >= _capacity)
+				// The weights are subtracted because their sum could overflow.
+				while (_entries.Count >= _capacity || _totalWeight > _maxWeight - weight)
 				{
 					RemoveNode(_usage.Last);
 				}
 
-				node = _usage.AddFirst(new Entry { Key = key, Value = value, LastUsed = DateTime.UtcNow });
+				node = _usage.AddFirst(new Entry { Key = key, Value = value, Weight = weight, LastUsed = DateTime.UtcNow });
 				_entries.Add(key, node);
+				_totalWeight += weight;
 			}
 		}
 
@@ -110,6 +178,7 @@
 			{
 				_entries.Clear();
 				_usage.Clear();
+				_totalWeight = 0;
 			}
 		}
 
@@ -148,6 +217,7 @@
 
 		private void RemoveNode(LinkedListNode<Entry> node)
 		{
+			_totalWeight -= node.Value.Weight;
 			_entries.Remove(node.Value.Key);
 			_usage.Remove(node);
 		}
@@ -156,6 +226,7 @@
 		{
 			public TKey Key;
 			public TValue Value;
+			public long Weight;
 			public DateTime LastUsed;
 		}
 	}
